Setting up a competitor's turn is written out twice, once after obstacle placement and once when the turn passes to the next player. Both places spawn the car at the start pose in the current competitor's colour, show the HUD with the player, leaderboard and cleared times, then queue the ready screen. Only the delay differs. The code that replaces the car also asks every caller for a colour, yet every caller passes the current competitor's colour. This makes it easy for the two turn paths to drift apart. The turn setup should be defined once, and behaviour must stay exactly as it is.

Two methods prepare a turn the same way. FinishedPlacingObstracles and NextPlayersLapTurn each call SetNewCarPosition with carStartPos, carStartRotation and the current competitor's colour. Each then enables gameHUDScreen and pushes the same four updates: the current player's name, the leaderboard, a split time of 0f and a lap time of 0f. Each ends by starting ReadyConfirmationScreenWithDelay. The only difference is the delay, 1f after placement and 0.1f between turns. If someone later adds a HUD field that must be reset at the start of a turn, they have to remember both places. A miss would show up only on the first turn or only on the later turns.

A second, smaller repetition feeds the first. SetNewCarPosition takes a Color parameter. All five of its call sites, the two above plus two in OnReset and one in OnRestart, build that argument with the same expression, this.race.GetCurrentCompetitor().profile.color. The parameter adds no flexibility. It only makes every call line long and repeats the lookup.

I plan to add one private method, PrepareTurn(float readyDelay), and place it directly after FinishedPlacingObstracles. It spawns the car at the start pose, enables the HUD with the same four updates in the same order, and starts the ready coroutine with the given delay. FinishedPlacingObstracles keeps its listener removal, the Destroy of the placer and the placement screen Disable, then calls PrepareTurn(1f). NextPlayersLapTurn keeps the reachedFinishScreen Disable and the early return when race.competitors.Count is at most 1. It then calls PrepareTurn(0.1f), and EffectModule.ResetEffectModules is still invoked after it. The order of observable steps in both methods stays the same.

SetNewCarPosition will drop the colour parameter and read race.GetCurrentCompetitor().profile.color itself. The method is private, so nothing outside the class calls it. OnReset keeps choosing between lastCheckpointSpawn and the start pose, and only the argument list shrinks. The same goes for OnRestart. Each of these callers already called GetCurrentCompetitor at the same moment, so the colour each car receives is unchanged. The doc comment on SetNewCarPosition gains a sentence saying the new car takes the current competitor's colour. The comment in FinishedPlacingObstracles that explains who takes the turn moves into the new method's summary, so no comment describes code that has moved away.

I considered going further and also merging the two lap-ending blocks, the slow-lap cut-off in Update and OnReachedFinish. They look alike, but their ordering differs in ways that matter. Update refreshes the HUD leaderboard before race.FilterCompetitorsWithNoTries, so the HUD still lists competitors who are about to be moved out. OnReachedFinish calls SurvivedElimination before refreshing the leaderboard. They also pass different times to SetTexts, 0F and lap.time. A shared helper would need flags for both differences, and that is harder to read than the two blocks as they stand. So this change stays focused on turn setup and car spawning. I also decided against folding the delay into ReadyConfirmationScreenWithDelay itself. That coroutine only waits, sets WaitForPlayer and then shows the ready screen, and keeping it that small keeps it easy to follow.

Two examples. After obstacles are placed with players B and A, the current competitor is B. Today, FinishedPlacingObstracles spawns a car in B's colour at (0, 0.8, -7.1), shows "B" on the HUD with 0 split and 0 time, and one second later sets WaitForPlayer and shows the ready screen. With PrepareTurn(1f) the calls and their arguments are the same. When B finishes and NextPlayersLapTurn runs with two competitors left, the current code spawns A's car, updates the HUD and shows the ready screen after 0.1 s. PrepareTurn(0.1f) does the same, and the effect modules are reset just after it as before.

Edge cases: when one competitor or none remains, NextPlayersLapTurn still returns before PrepareTurn, so no car is spawned for a finished track. GenerateNewTrack calls StopAllCoroutines, which still cancels a pending ready screen started by PrepareTurn, because the coroutine is started on this same MonoBehaviour. A reset at a checkpoint still uses that checkpoint's position and rotation, and the colour comes from the same competitor lookup as before.

A test should check that the first turn after placement and a turn after a finish both show the current player's name, zero times and the ready screen after their delays of 1 s and 0.1 s. It should also check that a car respawned by reset or restart carries the racing competitor's colour.

@@ -177,9 +177,18 @@
         Destroy(iObjectPlacer.gameObject);
         obstraclePlacementScreen.Disable();
 
-        // The first competitor without a lap takes the turn. The car is spawned at the start pose
-        // in that competitor's colour.
-        SetNewCarPosition(carStartPos, carStartRotation, this.race.GetCurrentCompetitor().profile.color);
+        // After one second the stage becomes WaitForPlayer and the ready screen appears.
+        PrepareTurn(1f);
+    }
+
+    /// <summary>
+    /// Sets up the turn of the current competitor, the first competitor without a lap. The car is
+    /// spawned at the start pose in that competitor's colour, the HUD is shown with the times
+    /// cleared, and after readyDelay seconds the ready screen follows.
+    /// </summary>
+    private void PrepareTurn(float readyDelay)
+    {
+        SetNewCarPosition(carStartPos, carStartRotation);
         
         gameHUDScreen.Enable();
         gameHUDScreen.UpdateCurrentPlayer(race.GetCurrentCompetitor().profile.name);
@@ -187,8 +196,7 @@
         gameHUDScreen.UpdateSplitTime(0f);
         gameHUDScreen.UpdateTime(0f);
 
-        // After one second the stage becomes WaitForPlayer and the ready screen appears.
-        StartCoroutine(ReadyConfirmationScreenWithDelay(1f));
+        StartCoroutine(ReadyConfirmationScreenWithDelay(readyDelay));
     }
 
     private IEnumerator ReadyConfirmationScreenWithDelay(float delayTime)
@@ -281,16 +289,8 @@
         
         // GetCurrentCompetitor returns the first competitor without a lap. If every competitor has
         // a lap, it returns the last one in the ranking, so the slowest competitor goes again.
-        SetNewCarPosition(carStartPos, carStartRotation, this.race.GetCurrentCompetitor().profile.color);
-        
-        gameHUDScreen.Enable();
-        gameHUDScreen.UpdateCurrentPlayer(race.GetCurrentCompetitor().profile.name);
-        gameHUDScreen.UpdateLeaderboard(race.competitors);
-        gameHUDScreen.UpdateSplitTime(0f);
-        gameHUDScreen.UpdateTime(0f);
-
         // The ready screen follows after 0.1 s.
-        StartCoroutine(ReadyConfirmationScreenWithDelay(0.1f));
+        PrepareTurn(0.1f);
         EffectModule.ResetEffectModules?.Invoke();
     }
 
@@ -461,11 +461,11 @@
             MusicPlayer.SetVolumeEvent?.Invoke(0f);
             if(this.lastCheckpointSpawn)
             {
-                SetNewCarPosition(this.lastCheckpointSpawn.position, this.lastCheckpointSpawn.rotation, this.race.GetCurrentCompetitor().profile.color);
+                SetNewCarPosition(this.lastCheckpointSpawn.position, this.lastCheckpointSpawn.rotation);
             }
             else
             {
-                SetNewCarPosition(carStartPos, carStartRotation, this.race.GetCurrentCompetitor().profile.color);
+                SetNewCarPosition(carStartPos, carStartRotation);
             }
             this.carInstance.EnableDriving();
         }
@@ -481,7 +481,7 @@
                 MusicPlayer.PauseTrackEvent?.Invoke();
                 // The running lap ends here, so its time and recording stop during the countdown.
                 lapStarted = false;
-                SetNewCarPosition(carStartPos, carStartRotation, this.race.GetCurrentCompetitor().profile.color);
+                SetNewCarPosition(carStartPos, carStartRotation);
                 ConfirmPlayerReady();
             }
         }
@@ -532,15 +532,15 @@
 
     /// <summary>
     /// Replaces the car: the old instance is destroyed first, so this class works with one car at a
-    /// time through carInstance.
-    /// </summary>
-    private void SetNewCarPosition(Vector3 position, Quaternion rotation, Color color)
+    /// time through carInstance. The new car takes the colour of the current competitor.
+    /// </summary>
+    private void SetNewCarPosition(Vector3 position, Quaternion rotation)
     {
         RemoveCarInstance();
         GameObject gameObject = Instantiate(car, position, rotation);
         carInstance = gameObject.GetComponent<ArcadeCarController>();
         CarVisuals carVisuals = gameObject.GetComponent<CarVisuals>(); 
-        carVisuals.SetCarColor(color);
+        carVisuals.SetCarColor(race.GetCurrentCompetitor().profile.color);
     }
 
     private void RemoveCarInstance()
